A "g" node whose view box width or height is not a number, or whose declaration text holds a part without a colon, fails partway and its children are not drawn. One malformed attribute should cost only itself: ignore the bad view box or declaration and carry on with the node.

Two attribute parsers on a "g" node treat bad input as fatal. The view box code checks only that there are four parts, then hands the last two to Convert.ToDecimal, which throws on text that is not a number. The declaration loop splits at ':' and reads pair[1] without checking that it exists. As the comment there says, that exception ends the node through the catch, so nothing after it runs, the children included.

With "0,0,100,50%" there are four parts, so the present code sets defaultWidth to 100 and then throws on "50%", leaving one field changed and the other not. I want that view box to skip the alignment step, as a wrong part count already does, with both fields left as they were. "0,0,100,50" must still give 100 and 50. For declarations, a part reading "color" splits into one element and throws today if that name is not yet in Metadata; it should be passed over and the next part read. A part of only spaces behaves the same, since RemoveEmptyEntries keeps it. "color:" still yields an empty value and is stored.

I could wrap each parser in its own try block, but that would hide unrelated failures and could still leave defaultWidth half updated. Checking the input first is narrower. decimal.TryParse with NumberStyles.Number and the invariant culture accepts the same text as Convert.ToDecimal does, so valid view boxes keep their results, and a number too large for decimal now counts as unusable instead of throwing. Both values have to parse before either field is assigned.

The origin still goes through ConvertToPoints, and how that treats bad text has to be checked separately. Tests should pin down that children are drawn after "0,0,100,50%" and after a colonless declaration, that defaultWidth and defaultHeight keep their earlier values in the first case, and that valid declarations following the bad one still reach Metadata.

@@ -44,18 +44,24 @@
           if (node.Styles.Contains("view"))
             alignment = (string) node.Styles["view"];
           // Splitting on "," and "]" with empty entries removed turns "0,0,100,50" into four
-          // parts; any other count skips the alignment step.
+          // parts; any other count, or a width or height that is not a number, skips the
+          // alignment step.
           string[] viewBox = node.Styles["view"].ToString().Split(new string[2]{ ",", "]" }, StringSplitOptions.RemoveEmptyEntries);
-          if (viewBox.Length == 4)
+          decimal viewWidth = 0m;
+          decimal viewHeight = 0m;
+          // Invariant culture makes "12.5" parse the same in every locale.
+          if (viewBox.Length == 4
+            && decimal.TryParse(viewBox[2], NumberStyles.Number, (IFormatProvider) CultureInfo.InvariantCulture, out viewWidth)
+            && decimal.TryParse(viewBox[3], NumberStyles.Number, (IFormatProvider) CultureInfo.InvariantCulture, out viewHeight))
           {
             // The origin is converted to points and then truncated toward zero by the int cast, so
             // 2.7 becomes 2.
             float viewX = (int) this.ConvertToPoints(viewBox[0], "", node);
             float viewY = (int) this.ConvertToPoints(viewBox[1], "", node);
             // These are fields, not locals, so the parsed view box width and height outlive this
-            // call. Invariant culture makes "12.5" parse the same in every locale.
-            defaultWidth = (float) Convert.ToDecimal(viewBox[2], (IFormatProvider) CultureInfo.InvariantCulture);
-            defaultHeight = (float) Convert.ToDecimal(viewBox[3], (IFormatProvider) CultureInfo.InvariantCulture);
+            // call; they are set only when both values parse.
+            defaultWidth = (float) viewWidth;
+            defaultHeight = (float) viewHeight;
             float[] bounds = new float[4]{ viewX, viewY, defaultWidth, defaultHeight };
             TransformMatrix matrix = this.CreateAlignmentMatrix(bounds, size.Width, size.Height, alignment);
             // A transform is created first if the element has none, so that Multiply has a matrix
@@ -72,9 +78,11 @@
           string[] declarations = text.Split(new string[1]{ "view" }, StringSplitOptions.RemoveEmptyEntries);
           for (int index = 0; index < declarations.Length; index++)
           {
-            // Each declaration is split at ':'; a part without a colon has no pair[1], and the
-            // exception ends this node through the catch.
+            // Each declaration is split at ':'; a part without a colon has no value and is passed
+            // over, so that it does not end this node through the catch.
             string[] pair = declarations[index].Split(new char[1]{ ':' });
+            if (pair.Length < 2)
+              continue;
             // When a name repeats, the first value is kept.
             if (!node.Metadata.ContainsKey(pair[0].Trim()))
               node.Metadata.Add(pair[0].Trim(), pair[1].Trim());
